The class accepts any int for Sonuocdi and Sogoiysudung, including negative numbers, and its own comment admits that nothing keeps them in range. A negative value in either field is never meaningful. It only skews later sums and comparisons without anyone noticing. Setting either property to a negative value should fail straight away, at the point of assignment. Zero and positive values must keep working as they do now.

Today Sonuocdi and Sogoiysudung are plain auto-style properties over private int fields. Their setters copy whatever arrives into sonuocdi and sogoiysudung. The summary above sonuocdi says so outright: Sonuocdi, Sogoiysudung and Diemso accept any int, including negatives, and nothing keeps them in a range. The rest of the program treats these two values as tallies that get added together. If a caller mistypes a sign or passes a bad parsed value, the DTO stores it silently. The error then shows up far away, as an odd total, instead of where it happens.

I want the check in the setters themselves, because the setters are the only way values reach these fields. Object initializers also go through the setters, so the check covers the usual way callers fill this class. I could clamp negatives to zero instead, but that would hide the mistake, which is the very thing I want to expose. I throw ArgumentOutOfRangeException, passing "value" as the parameter name, the offending value as the actual value, and a short message naming the property. That exception type lives in System. The file already imports System, so no new import is needed. The header comment claims that import exists only for the DateTime field, and that sentence becomes false, so I reword it. I leave Diemso alone. A score is not clearly a tally and may legitimately drop below zero, so I rewrite the summary to say that Diemso still accepts any int while the two counts reject negatives. Tongdiem keeps its current behaviour for the same reason.

For example, with the current lines, new DANH_SACH_NGUOI_DUNG_DTO { Sonuocdi = -3 } builds an object whose Sonuocdi reads back -3. With the new lines, the same initializer throws ArgumentOutOfRangeException, and no object is assigned to the variable. Setting Sogoiysudung = 4 stores 4 both before and after the change. Setting Sogoiysudung = 0 stores 0, because the condition is strictly value < 0.

Defaults are untouched. A fresh instance never runs the setters for fields it does not assign, so sonuocdi and sogoiysudung still start at 0. Sonuocdi + Sogoiysudung on a new object is still 0, as the tests expect. When a setter throws, the field keeps its previous value, so an object already in hand is not left half-updated by a rejected assignment. The one change callers can notice is the new exception on negative input. Any code that fills these properties from stored data should be checked in case a negative value sits in that data.

A test should cover four cases. Assigning -1 to each of the two properties throws ArgumentOutOfRangeException. Assigning 0 and a positive number round-trips. Diemso still accepts a negative value, so the boundary between the guarded and unguarded fields is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of values as independent settable properties. There is no constructor, so a new
  * instance starts with null strings, zero integers and DateTime.MinValue, and callers fill the
- * fields one by one. The System import is needed only for the DateTime field.
+ * fields one by one. The System import is needed for the DateTime field and for the exception thrown
+ * when Sonuocdi or Sogoiysudung is set to a negative value.
  */
 using System;
 
@@ -116,22 +117,33 @@
             set { diemso = value; }
         }
         /// <summary>
-        /// Sonuocdi, Sogoiysudung and Diemso accept any int, including negatives; nothing here
-        /// keeps them in a range.
+        /// Sonuocdi and Sogoiysudung reject negative values with ArgumentOutOfRangeException and
+        /// leave the stored value unchanged; zero and positive values are stored as given.
+        /// Diemso still accepts any int, including negatives.
         /// </summary>
         private int sonuocdi;
 
         public int Sonuocdi
         {
             get { return sonuocdi; }
-            set { sonuocdi = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Sonuocdi cannot be negative.");
+                sonuocdi = value;
+            }
         }
         private int sogoiysudung;
 
         public int Sogoiysudung
         {
             get { return sogoiysudung; }
-            set { sogoiysudung = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Sogoiysudung cannot be negative.");
+                sogoiysudung = value;
+            }
         }
         /// <summary>
         /// Unless assigned, this stays at default(DateTime), which is DateTime.MinValue, and is
